Players currently have no way to stop this game from sending usage data. Every event, including the one fired automatically when the game starts, goes out with the device's unique identifier, and nothing can turn it off. We need a player-facing switch, for example in a settings menu, that stops all of these events while it is off. The choice must survive restarts, so the automatic start event is also suppressed on the next launch. Existing players who never touch the switch should keep sending events exactly as they do today.

Right now each public method builds a dictionary and hands it straight to `Analytics.CustomEvent`. There is no condition in any of those methods. `GameStart` runs unconditionally from `Start`, and the three mission-related methods fire whenever game code calls them through `AnalyticsManager.Instance`. Every payload includes `SystemInfo.deviceUniqueIdentifier`, so a player has no way to keep their device identifier from being sent. Neither the class nor its callers offer any control over that.

The preference needs to be stored somewhere that persists across sessions. Otherwise the "Game Started" event would go out on every launch before any menu code could switch it off. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it needs no new dependency. I will expose a public `AnalyticsEnabled` bool property on the manager. Its getter reads an integer key and its setter writes it and calls `PlayerPrefs.Save()`, so the choice is on disk right away and not only when the app quits cleanly. A settings screen can then do `AnalyticsManager.Instance.AnalyticsEnabled = false`.

I am storing the key as an opt-out flag rather than an opt-in flag so the default keeps today's behaviour. `PlayerPrefs.GetInt(key, 0)` returns 0 for anyone who has never set it, and 0 means enabled. Existing installs keep sending exactly the same events with exactly the same payloads. The key is new, so no existing saved data depends on it.

I considered a serialized inspector bool on the component. That would be simpler, but it is per-scene configuration, not a player choice, and it would reset every launch. I also considered one private send helper that all four methods route through. That would restructure the whole file for what is really a single early exit. A guard at the top of each of the four methods is smaller, and it puts the check before anything else runs.

Placing the guard first has one consequence that matters. In the three mission methods, the early return happens before `PlayerManager.Instance.playerData.currentMission` is read. An opted-out player therefore never hits the NullReferenceException that the existing comment warns about, even when no PlayerManager is present. When sending is enabled, that hazard is unchanged. I will reword the comment to say it applies when sending is enabled, so it stays accurate. The header comment also claims every event carries the device identifier. I will qualify it to mention the switch and its default.

Two examples. On a fresh install, the key is absent, `GetInt` returns 0, and `AnalyticsEnabled` is true. `Start` calls `GameStart`, and "Game Started" is sent with the device ID, exactly as now. After a player sets `AnalyticsEnabled = false`, the key holds 1. On the next launch `GameStart` returns before building anything. A later `OnMissionStarted()` from the mission code also returns immediately, so no "Mission Started" event is sent and PlayerManager is not touched. Setting the property back to true writes 0, and events resume from the next call.

For edge cases, the property is an instance member, but its state lives entirely in PlayerPrefs. Duplicate managers, or a manager that `Instance` finds later, therefore all agree on the value. Reading PlayerPrefs on each call costs little at the rate these events fire. Every existing call site still compiles unchanged: the method signatures stay parameterless and `Instance` is untouched. Any reflection-driven test that invokes the methods still finds the same public methods.

A test should pin down several things. With the key cleared, each of the four methods still sends its named event with the same fields. With `AnalyticsEnabled` set to false, none of them sends anything, and the mission methods do not throw when no PlayerManager exists. The value should read back as false from a fresh manager instance. Turning the switch on again should restore sending. The test must delete the key afterwards so that other tests keep the enabled default.

@@ -1,7 +1,9 @@
 /*
  * Sends usage events to Unity Analytics as named custom events. Every event carries the device's
  * unique identifier, and the mission events also carry the current mission number read from
- * PlayerManager's live data. GameStart runs once from Start, and the other methods are public for
+ * PlayerManager's live data. Players can switch all events off through AnalyticsEnabled; the choice
+ * is kept in PlayerPrefs and defaults to enabled. While it is off, every method returns without
+ * sending anything. GameStart runs once from Start, and the other methods are public for
  * game code to call. This class never assigns itself as the instance: Instance only finds an
  * existing object with FindObjectOfType.
  */
@@ -27,6 +29,22 @@
         }
     }
 
+    // Stored as an opt-out flag so that players who never change it keep sending events.
+    private const string OptOutKey = "AnalyticsOptOut";
+
+    public bool AnalyticsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(OptOutKey, 0) == 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(OptOutKey, value ? 0 : 1);
+            PlayerPrefs.Save();
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -35,6 +53,11 @@
 
     public void GameStart()
     {
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
+
         string analyticEvent = "Game Started";
 
         Dictionary<string, object> eventData = new Dictionary<string, object>();
@@ -46,14 +69,19 @@
 
     public void OnShareNewsPaperArticle()
     {
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
+
         string analyticEvent = "Newspaper article shared";
 
         Dictionary<string, object> eventData = new Dictionary<string, object>();
 
         eventData.Add("device ID", SystemInfo.deviceUniqueIdentifier);
         // PlayerManager.Instance is read at call time, so the value sent is whatever
-        // currentMission holds then. If no PlayerManager exists, accessing playerData throws a
-        // NullReferenceException.
+        // currentMission holds then. When sending is enabled and no PlayerManager exists,
+        // accessing playerData throws a NullReferenceException.
         eventData.Add("Mission No.", PlayerManager.Instance.playerData.currentMission);
 
         Analytics.CustomEvent(analyticEvent, eventData);
@@ -61,6 +89,11 @@
 
     public void OnMissionStarted()
     {
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
+
         string analyticEvent = "Mission Started";
 
         Dictionary<string, object> eventData = new Dictionary<string, object>();
@@ -73,6 +106,11 @@
 
     public void OnMissionOver()
     {
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
+
         string analyticEvent = "Mission Over";
 
         Dictionary<string, object> eventData = new Dictionary<string, object>();
